The building detail panel keeps showing an old countdown text when the server reports no time left, so an idle building can look as if it is still upgrading. Bound UI needs a way to know whether a countdown is running, so it can hide the stale time.

Tick only does work while RemainSecond is above 0: it lowers the value by one and writes the formatted result to RemainTimeSpan. When the server value is 0, the branch is skipped and the text stays as the previous countdown left it, as the comment on Tick says itself. The UI binds to properties, and RemainSecond is a plain public field, so probably nothing in the view can react to it reaching 0. The text alone cannot tell a live countdown from a leftover one.

I want a bindable IsCountingDown that follows RemainSecond. Clearing RemainTimeSpan at 0 is the obvious alternative, but it changes the text that existing bindings receive, including the formatted 0 at the end of a countdown. The existing _hasWork, _hasAward and _isFree flags sound related, but giving one of them this meaning would be a guess about what the UI expects from it. A separate property leaves all of them alone and lets a view opt in.

The value belongs in Tick, after the decrement and outside the branch. Inside it, a server value of 0 would never reset the flag. With RemainSecond at 90, Tick leaves 89 and the same text as today, and the flag becomes true. With 0 the text still stays as it was, but the flag now becomes false, where today nothing changes at all. With 1, Tick lowers it to 0, writes the format of 0 and sets the flag to false in the same call, so a view that hides on the flag may never show that last text. That seems right for a finished countdown. A negative value also gives false.

This relies on the event handlers calling Tick right after they set RemainSecond, which is probably so but has to be checked; otherwise the flag lags until the next second. The comment on Tick claims it does nothing at 0, which stops being true and needs rewording. A test should pin down 90, 1 and 0, with the 0 case following a running countdown, so that it proves the flag drops while RemainTimeSpan keeps its text.

@@ -28,6 +28,7 @@
     private bool _hasWork;
     private bool _hasAward;
     private bool _isFree;
+    private bool _isCountingDown;
     private string _remainTimeSpan;
     private ICommand _clickCommand;
     private string _workingContent;
@@ -188,9 +189,9 @@
         #region UI 绑定
 
         /// <summary>
-        /// Does nothing once RemainSecond is 0 or less, so RemainTimeSpan keeps its last text. A
-        /// countdown from 1 ends by showing the format of 0. A server value of 0 leaves whatever
-        /// text was there before.
+        /// Once RemainSecond is 0 or less only IsCountingDown is set, so RemainTimeSpan keeps its
+        /// last text. A countdown from 1 ends by showing the format of 0. A server value of 0
+        /// leaves whatever text was there before, with IsCountingDown false.
         /// </summary>
         public void Tick()
         {
@@ -199,6 +200,18 @@
                 RemainSecond--;
                 RemainTimeSpan = GameUtils.SecondFormat(RemainSecond);
             }
+
+            IsCountingDown = RemainSecond > 0;
+        }
+
+        /// <summary>
+        /// True while seconds are left after the latest Tick. Bind the countdown's visibility to
+        /// it, because RemainTimeSpan can hold text from an earlier countdown.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get => _isCountingDown;
+            set => SetProperty(ref _isCountingDown, value);
         }
 
         /// <summary>
